Weekday bonus characters in mine defense can only be looked up for the current local day. Let callers ask about any chosen weekday, both whether a character has the bonus and which stat it gives, so upcoming bonuses can be previewed and each weekday checked. Today's lookups must keep their results.

IsTodayBonusChar and GetTodayBonusCharStatInfo both read Global.Utils.ToLocalTime() and use its DayOfWeek straight away as the key into MineBonusChar. The weekday is therefore fixed inside each method, and a caller has no way to ask about another day. The table itself is keyed by weekday number, so nothing in the data stands in the way; only the clock read does. The party panel uses the yes/no lookup and the battle code uses the stat lookup, so a preview would need both answers for the same day.

I split each method at the point where the weekday is known. IsBonusCharOn and GetBonusCharStatInfoOn take a System.DayOfWeek and do the table work, while the two existing methods read the clock and pass date_time.DayOfWeek on. An optional day parameter on the existing methods would be shorter, but a method called IsTodayBonusChar that answers for Saturday would mislead. Passing a whole DateTime would also ask for more than the lookup uses, and would raise the question of whether it is local time. A weekday has no such ambiguity.

Take a Wednesday, and a character listed only in Thursday's row. At present both methods index with 3, so the stat lookup gives an empty list, and the Thursday entry at key 4 cannot be reached until the clock moves. With the new methods, asking for System.DayOfWeek.Thursday indexes with 4 and finds the character, and the stat list holds its StatIdx followed by its Value. The today methods still index with 3 on that Wednesday, so existing callers get what they get now.

A weekday without a row is still indexed directly, as it is at present, so I add no new fallback. The comment about the empty list speaks of today and has to refer to the requested day instead. A test should pin Sunday as key 0, a character that is listed on one weekday and not on another, the empty list for a day without the character, and agreement between the today methods and the weekday ones when given the current local weekday.

@@ -165,8 +165,16 @@
     public static bool IsTodayBonusChar(int char_idx)
     {
         System.DateTime date_time = Global.Utils.ToLocalTime();
-        // The bonus table is keyed by the local weekday number, with Sunday as 0.
-        var tbl = Singleton<Table.Manager>.Inst.Reader.MineBonusChar[(int)date_time.DayOfWeek];
+        return IsBonusCharOn(char_idx, date_time.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Tells whether the character is a bonus character on the given weekday.
+    /// </summary>
+    public static bool IsBonusCharOn(int char_idx, System.DayOfWeek day)
+    {
+        // The bonus table is keyed by the weekday number, with Sunday as 0.
+        var tbl = Singleton<Table.Manager>.Inst.Reader.MineBonusChar[(int)day];
 
         for (int i = 0; i < tbl.RewardCharLength; ++i)
         {
@@ -181,17 +189,25 @@
 
     public static List<float> GetTodayBonusCharStatInfo(int char_idx)
     {
+        System.DateTime date_time = Global.Utils.ToLocalTime();
+        return GetBonusCharStatInfoOn(char_idx, date_time.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Returns the bonus stat index and value of the character on the given weekday.
+    /// </summary>
+    public static List<float> GetBonusCharStatInfoOn(int char_idx, System.DayOfWeek day)
+    {
         List<float> stat_info = new List<float>();
 
-        System.DateTime date_time = Global.Utils.ToLocalTime();
-        var tbl = Singleton<Table.Manager>.Inst.Reader.MineBonusChar[(int)date_time.DayOfWeek];
+        var tbl = Singleton<Table.Manager>.Inst.Reader.MineBonusChar[(int)day];
 
         for (int i = 0; i < tbl.RewardCharLength; ++i)
         {
             if (char_idx == tbl.RewardChar(i))
             {
                 // For the first matching character, the list holds its stat index followed by the
-                // stat value; if the character is not a bonus character today, the list is empty.
+                // stat value; if the character is not a bonus character that day, the list is empty.
                 stat_info.Add(tbl.StatIdx(i));
                 stat_info.Add(tbl.Value(i));
                 break;
